A reindex run can only be sized by its id range, and that says little about how many indexing messages it will queue: ids may have no document, and small documents are skipped. An operator who wants to feed the indexer in portions has to guess. Add an optional integer setting, `stopAfter`. Once a run has published at least that many messages, it should finish the group of ids in hand, stop, and log the id to use as `from` next time. When the setting is absent, zero or negative, the whole range is processed as today.

The command walks ids from `_from` up to but not including `_to`, collects them in a list, and hands the list to `Send` whenever it holds more than 100 entries. `Send` loads the matching documents and publishes one `IndexingDocumentMessage` for each whose `Size` is above 2. Nothing counts those messages: `Send` returns void, and the only log line in the loop reports how many ids are in the group.

That leaves the range as the only control over volume, and the range is a poor stand-in for it. A group of 101 ids can yield 101 messages, or none if the ids have no documents or only tiny ones. Somebody who wants roughly a thousand messages queued now and the rest later cannot work out a `to` value without first studying the data. The missing piece is a stop condition expressed in messages, together with a reliable place to resume.

The setting is read the same way as `from` and `to`, through `MessageHandlerSettingsHelper.GetAttIntValue`, with a default of 0. I treat anything not above zero as "no stop", so a configuration that never mentions `stopAfter` keeps walking the whole range and publishes the same messages in the same order. A negative value has no sensible meaning of its own, and letting it switch the feature off is gentler than failing a maintenance command over it.

The main decision is where to stop. Cutting off inside a group would make the figure exact, but the resume point would then depend on the order in which `GetShort` returns documents, and nothing here establishes that order. If it is not ascending, "continue from the last published id plus one" could skip documents silently. Sorting would cure that, but it could also change the publishing order of today's runs. Stopping only once a group is finished avoids the question: every id up to the current `i` has been dealt with, so `i + 1` is always a correct next `from`.

The price is that a run may overshoot. The check happens after a full group of 101 ids, so assuming one document per id at most, the total can pass the figure by up to 100. That is why the setting is called `stopAfter` and not a limit or maximum, and the field's comment says plainly that the group is completed first. For portioning work this seems a fair trade, since losing documents between two runs would be much worse than a few extra messages.

Take `from` 1, `to` 10000, and a document above the size threshold for every id. Today the run publishes 9999 messages in 99 groups. With `stopAfter` at 150, the first group covers ids 1 to 101 and brings the count to 101, which is below 150, so the loop goes on. The second covers 102 to 202 and brings it to 202, so the run stops there and logs 203 as the id to continue from. If instead only 40 of the first 101 ids have such a document, the count stands at 40 after that group and the walk simply reaches further. With `stopAfter` at 0, all 9999 messages go out as before.

The end of the range needs a little care. With those same bounds the last full group ends at 9999, and telling the operator to continue from 10000 would suggest work that does not exist. I therefore stop early only while `i + 1` is still below `_to`. Otherwise the loop ends by itself and the closing `Send` receives an empty list, for which it returns 0. A partial group left at the end needs no check at all, because the range is complete once it is sent.

For the count, `Send` returns the number of messages it published, which keeps the size rule in one place instead of repeating it in `Execute`. It still clears the list before returning, so the buffer starts empty for the next group. The stop message goes out as a warning, not information, because the configured range is deliberately left unfinished and the next id is exactly what the operator needs. The opening summary and the comment about flushes should mention the new way a run can end.

A test with a fake repository and bus should pin down four things: the 150 case stops after 202 messages; a second run with `from` 203 starts exactly where the first ended; documents of `Size` 2 or less do not count towards the figure; and an absent, zero or negative setting covers the full range. One more case is worth having, where the figure is reached exactly on the group that completes the range, and no message about continuing should appear.

@@ -1,7 +1,8 @@
 /*
  * Queues search indexing for documents whose ids fall in a configured range, loading them in
  * groups from the repository and publishing one IndexingDocumentMessage per document whose Size is
- * greater than 2.
+ * greater than 2. A positive stopAfter setting ends the run after the first full group that brings
+ * the number of published messages to that figure, and the id to continue from is logged.
  */
 using Bsa.Msa.Common.Services.Commands;
 using Bsa.Msa.Common.Services.MessageHandling.Entities.Ver001;
@@ -32,6 +33,12 @@
 		/// Always 0, so every id above zero in the range is added.
 		/// </summary>
 		private readonly int _last;
+		/// <summary>
+		/// Number of published messages after which the run stops, from the stopAfter setting; zero
+		/// (the default) or less processes the whole range. The group in hand is always completed,
+		/// so a run may publish somewhat more than this.
+		/// </summary>
+		private readonly int _stopAfter;
 
 		public ReindexDocumentCommand(ISettings settings, IBusManager busManager,IDocumentRepository documentRepository, ILoggerFactory loggerFactory)
 		{
@@ -42,6 +49,7 @@
 			
 			_from = MessageHandlerSettingsHelper.GetAttIntValue(settings, "from", 1);
             _to = MessageHandlerSettingsHelper.GetAttIntValue(settings, "to", 10000);
+			_stopAfter = MessageHandlerSettingsHelper.GetAttIntValue(settings, "stopAfter", 0);
 			_logger = loggerFactory.CreateLogger<ReindexDocumentCommand>();
 		}
 
@@ -52,36 +60,60 @@
         public void Execute()
 		{
 			List<long> list = new List<long>(100);
+			int published = 0;
 			for (int i = _from; i < _to; i++)
 			{
 				if(_last < i)
 					list.Add(i);
 				// Flushes once the buffer holds 101 ids; with the defaults, ids 1 to 9999 make 99
-				// full flushes and the final Send gets an empty list.
+				// full flushes and the final Send gets an empty list. A positive _stopAfter can end
+				// the run at any flush that leaves ids in the range.
 				if (list.Count > 100)
 				{
 					if (_logger.IsEnabled(LogLevel.Information))
 						_logger.LogInformation("Send {ListCount}", list.Count);
 					
-					Send(list);
+					published += Send(list);
+
+					// Stopping only between groups keeps the next id exact: everything up to i is done.
+					if (_stopAfter > 0 && published >= _stopAfter && i + 1 < _to)
+					{
+						if (_logger.IsEnabled(LogLevel.Warning))
+							_logger.LogWarning(
+								"Stopped after {Published} messages (stopAfter {StopAfter}), continue from {NextId}",
+								published,
+								_stopAfter,
+								i + 1);
+
+						return;
+					}
 				}
 			}
 
 			Send(list);
 		}
 
-		private void Send(List<long> list)
+		/// <summary>
+		/// Publishes the documents behind the given ids and empties the list.
+		/// </summary>
+		/// <returns>Number of messages published, which excludes documents skipped by size.</returns>
+		private int Send(List<long> list)
 		{
 			if (!list.FastAny())
-				return;
+				return 0;
+			int published = 0;
 			var docs = _documentRepository.GetShort(list);
 			foreach (var doc in docs)
 			{
 				if(doc.Size > 2)
+				{
 					_busManager.Publish(new IndexingDocumentMessage { DocumentId = doc.Id });
+					published++;
+				}
 			}
 			// Clearing the caller's list here is what resets the buffer between flushes.
 			list.Clear();
+			return published;
 		}
 	}
 }
